The settings view shows the photo package path next to the job path, but saving ignores whatever is entered there, so the package folder can only be changed by editing the config file by hand. Saving should store the package path too. If that folder cannot be created, the user should be told why, and none of the settings should be saved, so a bad path never reaches the config.

On load, txtPackagePath is filled from the config, so the package path looks like a setting of this view. On save, the loop over the config elements has a branch for precision, and an element whose key is PackagePath falls past it into the final else, which does nothing. Whatever is typed in the box is dropped without a word. The box is probably editable in the markup; that still has to be checked, because a read-only box would need to change as well.

The core of the feature is one more branch beside the precision one, with the same upper-cased key comparison, writing the trimmed text into the value attribute. That keeps the stored layout as it is: same element, same attribute, just a new value. Take a config holding D:\Old and a box holding " D:\Packages ". At present the element keeps D:\Old, and the next load puts D:\Old back in the box. With the branch, the element gets D:\Packages.

Storing the path also brings a risk that the view does not have today. The photo list pages create this control only to call loadxml, and loading probably creates the configured folders, so an unusable package path in the config would break those pages as well as this view. I therefore want the path proven before the document is even loaded. The most honest test is to create the folder: Directory.CreateDirectory does nothing harmful when it already exists, and it fails for the same reasons a later load would. Checking for invalid characters by hand would miss a drive that is absent or a location without write permission.

An empty box shows the refusal. Today it has no effect on the stored path. With the new check, the trimmed text is an empty string, CreateDirectory throws an ArgumentException, and the user sees a message with the reason; savesetting then returns before touching the config. The job path and precision are not written either, which is deliberate: a half-applied save would be harder to understand than a refused one. The typed text stays in the boxes for correction. I catch Exception broadly because the call can fail with argument, I/O, access and unsupported-format errors, and the answer is the same for each. I do not insist on an absolute path, since a config may already hold a relative one and that should keep saving.

One side effect is acceptable: if the config fails to load after the check, an empty folder may be left behind. Packages already in the old folder are not moved; only the setting changes. A test should pin down that a valid path ends up trimmed in the PackagePath element, that a key in different case still matches, and that an empty or uncreatable path leaves the config file unchanged, including the job path and precision.

@@ -87,8 +87,35 @@
             txtPackagePath.Text = PackagePath;
         }
 
+        /// <summary>
+        /// Makes sure the package folder exists before its path is stored. Loading creates the
+        /// configured folders, so a path that cannot be created must not reach the config file.
+        /// </summary>
+        /// <returns>false if the folder cannot be created; the user has then been told why.</returns>
+        private bool PreparePackageFolder(string packagePath)
+        {
+            try
+            {
+                // Does nothing if the folder is already there; throws for an empty path.
+                Directory.CreateDirectory(packagePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("照片包存放路径不可用，设置未保存：" + ex.Message);
+                return false;
+            }
+        }
+
         private void savesetting()
         {
+            // Checked before the config is touched, so a refused save changes no setting.
+            string packagePath = this.txtPackagePath.Text.Trim();
+            if (!PreparePackageFolder(packagePath))
+            {
+                return;
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(AppController.ConfPath);
 
@@ -109,6 +136,10 @@
                 {
                     xe.SetAttribute("value", this.txtPrecision.Text.Trim());
                 }
+                else if (xe.GetAttribute("key").ToUpper() == "PackagePath".ToUpper())
+                {
+                    xe.SetAttribute("value", packagePath);
+                }
                 else
                 {
 
